When GetOptimizedMesh merges nearby vertices, a triangle whose corners land on the same center stays in the result with repeated indices. It has no area, yet it still takes up index space, and it can keep alive a vertex that nothing else needs. Callers should be able to ask GetOptimizedMesh to leave such triangles out, together with every vertex that no remaining triangle uses, including vertices that were loose in the source mesh. The remaining triangles must keep their order and winding. Calling it with no arguments must give exactly today's result.

GetOptimizedMesh does two things with the clusters. It reduces the identity list of vertex indices to one entry per center, then rewrites every triangle corner as the position of its center in that reduced list. Nothing between those steps looks at a triangle as a whole. The comment on RemapTrianglesToClusters says as much: a triangle whose corners share a center stays in the list with repeated indices.

That is the natural by-product of merging. Once two corners of a triangle become the same vertex, what is left is a segment, or a point if all three coincide. It covers no surface, so it adds nothing to the shape, but its three indices are still stored and processed. Any code that computes a face normal from it gets a zero cross product. For a class whose purpose is a leaner mesh, this is the most obvious thing still left behind.

A small example makes it concrete. Take five vertices with centers [0,0,2,3,4] and two triangles, (0,1,4) and (1,2,3). Today the reduced list is [0,2,3,4]. The first triangle becomes (0,0,3) and the second becomes (0,1,2). The result has four vertices and six indices, of which three describe a triangle with no area, and source vertex 4 is used only by that triangle.

With removal requested, the first triangle is dropped because vertices 0 and 1 both have center 0. The remaining corners use centers 0, 2 and 3, so the vertex list shrinks to [0,2,3] and the surviving triangle becomes (0,1,2). That leaves three vertices and three indices, and the surface is the same. If I removed only the triangle, vertex 4 would remain as an orphan, which is why I treat the two removals as one feature.

I want this to be opt-in. Some callers probably rely on the triangle count matching the source, for instance to line up per-triangle data, and silently shortening the list would break them. So the parameterless GetOptimizedMesh stays as a real method and forwards to a new overload with false. I prefer that to giving the existing method an optional parameter, because its exact signature then survives for already compiled callers and for delegates. With false, neither removal step runs and the sequence of calls is the one that exists now.

The place for the work is between the two remap calls. At that point the triangle list still holds source vertex indices, so each corner's center can be read straight from clusters, and the reduced vertex list holds center indices. If I filter the triangles first and then trim the vertex list, the existing lookup produces the right new indices without any change. Filtering after the lookup would also detect collapsed triangles, but trimming the vertices would then shift positions the triangles already point at, and I would need a second renumbering pass.

Collapse has to mean that any two of the three corners share a center, not that all three do. A triangle with two equal corners already has no area, and checking only for all three would miss the case in the example. All three pairs need comparing, since the shared pair can be any of them. I deliberately do not test for thin or collinear triangles with three different centers. Those come from the geometry rather than from merging, and judging them would need a tolerance that this class has no basis for choosing.

For the triangle list I compact in place: each surviving triple is moved forward to the next free slot, and the tail is cut off with one RemoveRange. Calling RemoveRange for every dropped triangle would shift the remainder of the list each time, which adds up when many triangles collapse. The write position never passes the read position, so no corner is overwritten before it is read. Order is preserved, and because the three corners are copied in sequence, so is the winding.

For the vertices I mark the center of every remaining corner in a bool array sized by the vertex count, then keep only the marked entries of the reduced list. RemoveAll keeps the relative order, so the surviving vertices appear in the same order as today. One consequence needs documenting: a source vertex that never belonged to any triangle is dropped too. That fits the request for no unused vertices, and callers who need loose points still have the default behaviour. GetClusterizedVertices, whose header comment promises to keep the vertex count, is not touched by any of this.

The extreme case is a mesh that collapses entirely. With centers [0,0,2,2] and triangles (0,1,2) and (2,1,3), the present result has two vertices and the indices 0,0,1,1,0,1. With removal requested, both lists end up empty. I think an empty result is the honest answer here, though whether MeshDataStorage and the code that consumes it cope well with empty input still has to be checked. At the other end, a mesh in which nothing merges, no triangle repeats a corner and every vertex is used comes out the same from both forms.

Tests should pin down the five-vertex example both ways, so that the default keeps four vertices and six indices while the requested form gives three and three. Beyond that, I would cover a shared pair in each of the three corner positions, a triangle with all corners on one center, a loose source vertex, and the fully collapsed mesh. A useful general check is that every index in the requested form is at least zero and below the vertex count, because FindIndex answers -1 for a center that was trimmed by mistake. The header and method comments also need to mention the option, and the remark about repeated indices has to say when it still holds.

@@ -2,7 +2,8 @@
  * Merges mesh vertices that Clusterizer groups together. The constructor copies the mesh into a
  * MeshDataStorage and clusters its vertices once. The clusters array is indexed by vertex index,
  * and each entry's CenterIndex names the vertex that stands for that cluster. GetOptimizedMesh
- * keeps one vertex per center and rewrites the triangles to point at it. GetClusterizedVertices
+ * keeps one vertex per center and rewrites the triangles to point at it. On request it also leaves
+ * out triangles collapsed by the merge and vertices that no triangle uses. GetClusterizedVertices
  * only replaces each vertex with its center's position and keeps the vertex count.
  */
 using UnityEngine;
@@ -19,12 +20,21 @@
     }
   
     /// <summary>
+    /// Merges the vertices and keeps every triangle, including the ones collapsed by the merge.
+    /// </summary>
+    public MeshDataStorage GetOptimizedMesh() {
+        return GetOptimizedMesh(false);
+    }
+
+    /// <summary>
     /// Starts from the identity list [0..n-1], maps each entry to its center and drops repeats,
     /// then looks up each triangle corner's center in that list. For centers [0,0,2,2] the list
     /// becomes [0,2], and a corner at vertex 3 maps to center 2 and so to new index 1. The result
-    /// carries no UVs.
+    /// carries no UVs. With removeCollapsedTriangles set, triangles with two or more corners on one
+    /// center are left out, and so is every vertex that no remaining triangle uses, even if it was
+    /// already loose in the source mesh.
     /// </summary>
-    public MeshDataStorage GetOptimizedMesh() {
+    public MeshDataStorage GetOptimizedMesh(bool removeCollapsedTriangles) {
 
         List<int> remappedVerticesIndices = new List<int>();
         for (int i = 0; i < dataStorage.GetVerticesCount(); ++i) {
@@ -34,6 +44,12 @@
         List<int> trianglesList = new List<int>(dataStorage.GetTrianglesCollection());
 
         RemapVerticesToClusters(remappedVerticesIndices, true);
+
+        if (removeCollapsedTriangles) {
+            RemoveCollapsedTriangles(trianglesList);
+            RemoveUnusedCenters(remappedVerticesIndices, trianglesList);
+        }
+
         RemapTrianglesToClusters(trianglesList, remappedVerticesIndices);
 
         //create new vertices
@@ -66,7 +82,8 @@
 
     /// <summary>
     /// FindIndex scans the kept-vertex list once per corner. A triangle whose corners share a
-    /// center stays in the list with repeated indices.
+    /// center stays in the list with repeated indices, unless RemoveCollapsedTriangles has
+    /// taken it out beforehand.
     /// </summary>
     private void RemapTrianglesToClusters(List<int> trianglesList, List<int> remappedVerticesIndices) {
         for (int i = 0; i < trianglesList.Count; ++i) {
@@ -76,6 +93,45 @@
             trianglesList[i] = newIndex;
 
         }
+    }
+
+    /// <summary>
+    /// Drops each triangle in which at least two corners share a center. Expects source vertex
+    /// indices, so it has to run before RemapTrianglesToClusters. Kept triangles move forward in
+    /// place, which preserves their order and winding.
+    /// </summary>
+    private void RemoveCollapsedTriangles(List<int> trianglesList) {
+        int keptCount = 0;
+        for (int i = 0; i + 2 < trianglesList.Count; i += 3) {
+
+            int centerA = clusters[trianglesList[i]].CenterIndex;
+            int centerB = clusters[trianglesList[i + 1]].CenterIndex;
+            int centerC = clusters[trianglesList[i + 2]].CenterIndex;
+
+            if (centerA == centerB || centerB == centerC || centerA == centerC) {
+                continue;
+            }
+
+            trianglesList[keptCount] = trianglesList[i];
+            trianglesList[keptCount + 1] = trianglesList[i + 1];
+            trianglesList[keptCount + 2] = trianglesList[i + 2];
+            keptCount += 3;
+        }
+
+        trianglesList.RemoveRange(keptCount, trianglesList.Count - keptCount);
+    }
+
+    /// <summary>
+    /// Keeps only the centers that some triangle corner maps to, in their present order. Like
+    /// RemoveCollapsedTriangles it expects triangles that still hold source vertex indices.
+    /// </summary>
+    private void RemoveUnusedCenters(List<int> centersIndices, List<int> trianglesList) {
+        var isUsed = new bool[dataStorage.GetVerticesCount()];
+        for (int i = 0; i < trianglesList.Count; ++i) {
+            isUsed[clusters[trianglesList[i]].CenterIndex] = true;
+        }
+
+        centersIndices.RemoveAll(x => !isUsed[x]);
     }
 
     private void RemapVerticesToClusters(List<int> verticesIndices, bool removeDuplicates) {
